Every undoable command that cannot merge with the one before it becomes its own undo step. An editor action built from several commands therefore takes several undos to reverse, and the user can stop halfway with the world partly changed.

Callers should be able to call BeginGroup() before such an action and EndGroup() after it, and have everything undoable in between undone and redone as one step, entirely or not at all. Undo and redo are unavailable while a group is open, and callers can read IsGroupOpen. Commands run outside a group must behave as they do now.

The history is two stacks of UndoableCommand, and a successful Do pushes exactly one command onto m_Commands. One stack element is therefore one press of undo. The only way two commands share a step today is the aggregate path, where the top command has the same type as the new one, is not complete, and accepts it through TryCombine. Nothing lets a caller say that commands of different types belong together.

Take an action that runs three undoable commands P, Q and R that are not aggregates. Under the present lines m_Commands grows by three, and ExecuteUndo pops one element, so the first undo reverses R only. P and Q are still applied and CanUndo is still true. If the user stops there, the world is in a state that the action never meant to leave behind. With a group around the three, m_Commands grows by one, and a single undo reverses R, then Q, then P.

The first question is what a step should be. A composite command deriving from UndoableCommand or AggregateCommand would leave the stacks' element type alone, but it depends on what those base classes require, and I would have to check that elsewhere. It would also blur the meaning of aggregate, which here is about merging commands of the same type. Making each stack element a List of UndoableCommand keeps the change inside this class and uses only Do and Undo, which are already called here. A command outside a group is simply a list with one entry.

The second question is how a group is delimited. Passing a ready-made collection of commands would be simpler internally, but an action often probably decides its later commands from the result of earlier ones. A begin and end pair lets callers keep using ExecuteCommand as they do now, and inside it only the lookup of the top command and the place where a successful command is recorded have to know whether a group is open.

Nesting needs a rule. If a helper opens a group while its caller already has one, the sensible outcome is that the helper's commands join the outer group. I make BeginGroup return a bool: false means that a group is already open or that commands are currently being dropped, and whoever gets false must not call EndGroup. That avoids a depth counter, and the doc comment states the obligation.

BeginGroup also returns false when no project is loaded or test mode is running, matching the header's statement that commands are dropped then. EndGroup has no such condition. If the project goes away while a group is open, the owner must still be able to close it, or undo would stay blocked for good.

Undo and redo in the middle of an open group have no good meaning, because the collected commands are on neither stack and reversing the step beneath them would work out of order. So CanUndo and CanRedo both gain the condition that no group is open, and ExecuteUndo and ExecuteRedo already return early on those properties. The cost is that a caller that throws between the two calls leaves undo disabled, so callers should close the group in a finally block.

Merging needs the most care. The top command must now mean the last command of the open group, or of the top step when no group is open. While a group is open and still empty there is no top command at all, so the first command in it cannot merge into the step before. Inside the group, successive aggregates of one type still merge as they do outside it.

The step before the group also has to be sealed when the group opens. ExecuteCommand marks the top command as completed, but once a group is open it looks only inside that group. Without sealing, undoing the whole group would expose an aggregate that is still open, and the next command of its type could merge into it. That path returns before the redo stack is cleared, so the undone group could later be redone over a changed world. BeginGroup therefore marks that aggregate as completed itself. EndGroup does the same for the last command in the group, so later work never merges into a closed step.

The redo stack is cleared when a step is pushed, and I keep it that way. For a group that means at EndGroup, not at its first command. Since redo is unavailable in between, nobody can observe the delay, and a group in which nothing undoable succeeds leaves both stacks untouched. Clearing on the first command would work too, but it would put the same decision in two different moments.

A step with several commands can fail partway, which a single command could not do at this level. The existing contract is that a failed undo or redo puts the element back on its stack, and that is only honest if the world also matches. Suppose P, Q and R form one step and Q.Undo returns false after R.Undo has succeeded. The new code runs R.Do again, reports Q as the failed command and pushes the step back. Redo mirrors this: if R.Do fails, Q and then P are undone. These compensating calls are best effort. If one of them fails too there is nothing sensible left to try, so their results are not examined.

The popup text keeps its form. It names the type of the command that failed, so for a step of one command it is the same string as today, and for a group it points at the command that actually refused. That is also why BeginGroup takes no label: a label would serve only the error text, and the command type is more useful there.

A command that fails while a group is open is not recorded, and the group stays open with whatever succeeded before it. The caller decides whether to go on, or to end the group and undo it. The static Undo and Redo entry points keep their signatures. The editor shell tests call both of them, and with no group open they pass through steps of length one, so they should see the same order and the same availability as before.

Tests should pin down a few things: three commands in a group need one Undo and one Redo, with the reversal running last to first; CanUndo is false while the group is open and true after it closes with content; an empty group preserves an existing redo entry; and a second BeginGroup returns false. A fake command whose Undo returns false in the middle of a group should show that the later commands are done again and that the step stays undoable. One more case should undo a group that follows an aggregate, run another aggregate of that type, and check that it forms its own step and empties redo.

@@ -2,8 +2,9 @@
  * Runs editor commands and keeps one stack for undo and one for redo. Every command is dropped
  * while no project is loaded, and while test mode runs only ToggleTestModeCommand gets through.
  * Plain commands simply run. Undoable ones are merged into the top aggregate command when
- * possible; otherwise they run, are pushed, and clear the redo stack. Undo and redo move a command
- * between the stacks only when its Undo or Do succeeds, and on failure put it back and show an
+ * possible; otherwise they run, are pushed, and clear the redo stack. While a group is open they are
+ * collected instead, and closing the group pushes them as one step. Undo and redo move a step
+ * between the stacks only when all of its commands succeed, and on failure put it back and show an
  * error popup.
  */
 using System;
@@ -19,8 +20,9 @@
     {
         #region Public Properties
 
-        public bool CanUndo => m_Commands.Count > 0 && IsProjectLoaded;
-        public bool CanRedo => m_UpperCommands.Count > 0 && IsProjectLoaded;
+        public bool CanUndo => m_Commands.Count > 0 && IsProjectLoaded && !IsGroupOpen;
+        public bool CanRedo => m_UpperCommands.Count > 0 && IsProjectLoaded && !IsGroupOpen;
+        public bool IsGroupOpen => m_OpenGroup != null;
 
         #endregion Public Properties
 
@@ -50,6 +52,39 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Undoable commands run from here until EndGroup form one undo step. Returns false when a
+        /// group is already open or commands are being dropped; that caller must not call EndGroup.
+        /// </summary>
+        public bool BeginGroup()
+        {
+            if (IsGroupOpen || !IsProjectLoaded || IsTestModeRunning)
+                return false;
+
+            // Sealed here because ExecuteCommand only looks inside the group once it is open.
+            (GetTopCommand() as AggregateCommand)?.MarkAsCompleted();
+            m_OpenGroup = new List<UndoableCommand>();
+            return true;
+        }
+
+        public void EndGroup()
+        {
+            if (!IsGroupOpen)
+                return;
+
+            // Commands that follow the group must not merge into it.
+            (GetTopCommand() as AggregateCommand)?.MarkAsCompleted();
+            var closedGroup = m_OpenGroup;
+            m_OpenGroup = null;
+
+            // An empty group leaves both stacks as they were.
+            if (closedGroup.Count == 0)
+                return;
+
+            m_Commands.Push(closedGroup);
+            m_UpperCommands.Clear();
+        }
+
         public void ExecuteCommand(Type commandType)
         {
             // A type that is not a Command gives null through the as cast, and the overload below
@@ -87,7 +122,7 @@
             if (command is AggregateCommand aggregateCommand)
             {
                 // Check if we can combine it with the top command on the stack
-                var lastCommand = m_Commands.Count > 0 ? m_Commands.Peek() as AggregateCommand : null;
+                var lastCommand = GetTopCommand() as AggregateCommand;
                 if (lastCommand != null && lastCommand.GetType() == command.GetType() &&
                     !lastCommand.IsComplete &&
                     lastCommand.TryCombine(m_ReferenceProvider, aggregateCommand))
@@ -98,7 +133,7 @@
             }
 
             // If we cant combine with the last one, mark it as completed if it is an aggregate command
-            var topCommand = m_Commands.Count > 0 ? m_Commands.Peek() as AggregateCommand : null;
+            var topCommand = GetTopCommand() as AggregateCommand;
             // This happens before Do, so the previous aggregate is sealed even if the new command
             // then fails, and later commands of its type start a new undo step.
             if (topCommand != null)
@@ -106,7 +141,14 @@
 
             if (undoCommand.Do(m_ReferenceProvider))
             {
-                m_Commands.Push(undoCommand);
+                if (IsGroupOpen)
+                {
+                    // EndGroup pushes the whole group and clears the redo stack.
+                    m_OpenGroup.Add(undoCommand);
+                    return;
+                }
+
+                m_Commands.Push(new List<UndoableCommand> { undoCommand });
                 // Any new action empties the redo stack, so commands that were undone can no
                 // longer be redone.
                 m_UpperCommands.Clear();
@@ -122,17 +164,18 @@
             if (!CanUndo)
                 return;
 
-            // The command is popped first and pushed back on failure, so a failed undo leaves both
+            // The step is popped first and pushed back on failure, so a failed undo leaves both
             // stacks as they were; redo works the same way in mirror.
-            var topCommand = m_Commands.Pop();
-            if (topCommand.Undo(m_ReferenceProvider))
-            {
-                m_UpperCommands.Push(topCommand);
+            var topStep = m_Commands.Pop();
+            var failedCommand = UndoStep(topStep);
+            if (failedCommand == null)
+            {
+                m_UpperCommands.Push(topStep);
             }
             else
             {
-                m_Commands.Push(topCommand);
-                m_PopupSystem.ShowErrorPopup($"Failed to execute undo: {topCommand.GetType().Name}");
+                m_Commands.Push(topStep);
+                m_PopupSystem.ShowErrorPopup($"Failed to execute undo: {failedCommand.GetType().Name}");
             }
         }
 
@@ -141,28 +184,72 @@
             if (!CanRedo)
                 return;
 
-            var topCommand = m_UpperCommands.Pop();
-            if (topCommand.Do(m_ReferenceProvider))
-            {
-                m_Commands.Push(topCommand);
+            var topStep = m_UpperCommands.Pop();
+            var failedCommand = RedoStep(topStep);
+            if (failedCommand == null)
+            {
+                m_Commands.Push(topStep);
             }
             else
             {
-                m_UpperCommands.Push(topCommand);
-                m_PopupSystem.ShowErrorPopup($"Failed to execute redo: {topCommand.GetType().Name}");
+                m_UpperCommands.Push(topStep);
+                m_PopupSystem.ShowErrorPopup($"Failed to execute redo: {failedCommand.GetType().Name}");
             }
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        // The most recent command of the open group, or of the top step when no group is open.
+        private UndoableCommand GetTopCommand()
+        {
+            var step = IsGroupOpen ? m_OpenGroup : m_Commands.Count > 0 ? m_Commands.Peek() : null;
+            return step != null && step.Count > 0 ? step[step.Count - 1] : null;
+        }
+
+        // Undoes a step from last to first. On failure the commands already undone are done again
+        // and the failed one is returned; null means success. RedoStep is the mirror of this.
+        private UndoableCommand UndoStep(List<UndoableCommand> step)
+        {
+            for (var i = step.Count - 1; i >= 0; i--)
+            {
+                if (step[i].Undo(m_ReferenceProvider))
+                    continue;
+
+                for (var j = i + 1; j < step.Count; j++)
+                    step[j].Do(m_ReferenceProvider);
+                return step[i];
+            }
+            return null;
+        }
+
+        private UndoableCommand RedoStep(List<UndoableCommand> step)
+        {
+            for (var i = 0; i < step.Count; i++)
+            {
+                if (step[i].Do(m_ReferenceProvider))
+                    continue;
+
+                for (var j = i - 1; j >= 0; j--)
+                    step[j].Undo(m_ReferenceProvider);
+                return step[i];
+            }
+            return null;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
-        /// m_Commands holds commands that have been done, most recent on top. m_UpperCommands holds
-        /// undone commands that are available for redo.
+        /// m_Commands holds steps that have been done, most recent on top. m_UpperCommands holds
+        /// undone steps that are available for redo. A step lists its commands in execution order.
+        /// m_OpenGroup is the step being collected, or null when no group is open.
         /// </summary>
-        private Stack<UndoableCommand> m_Commands = new Stack<UndoableCommand>();
-        private Stack<UndoableCommand> m_UpperCommands = new Stack<UndoableCommand>();
+        private Stack<List<UndoableCommand>> m_Commands = new Stack<List<UndoableCommand>>();
+        private Stack<List<UndoableCommand>> m_UpperCommands = new Stack<List<UndoableCommand>>();
+        private List<UndoableCommand> m_OpenGroup;
 
         [UnityEngine.SerializeField]
         private PopupSystem m_PopupSystem;
